The four per-session index containers on DragDropHelper_E2 are each identified by a bare number, repeated once for reading and once for writing inside long, nearly identical lines. Nothing says what the numbers stand for or that each pair must agree, so one mistyped digit would make a container read from one place and write to another, with no compile error. Please rewrite this part so that each container's session position is named and stated once, and the session access itself is written in one place. Callers must see no difference, and values must stay under their present session keys.

I start from what the four index properties do today. Each getter calls __InitStaticFields, builds a key from the class's type handle and a small number, fetches the object stored under that key in the session, and converts it with CastHelper.ObjectToContainer. Each setter makes the same initialising call, builds the same kind of key, and stores value with SetObjectInSession. The four differ only in the number: 2, 3, 4 and 5. Everything else is the same two long, fully qualified expressions, one for reading and one for writing, each written four times over.

The cause of the awkwardness is that the number carries all the meaning and is the hardest thing to see. It sits near the far end of a very long line, behind three nested calls in the getter and two in the setter, and it appears once in each. The two occurrences have to match, yet no name or comment ties them together, and the compiler accepts any integer in either place.

A concrete slip shows why this matters. Suppose the third setter said 3 where its getter says 4. Assigning a container through that property would then overwrite what the second property reads, while reading the third one back would still give the old content. Two containers are wrong, nothing throws at the assignment, and the fault surfaces wherever the values are used later. The present numbers do agree, so this is a weakness in how the code is laid out and not a wrong result today.

The consequence would travel, too. I know that DragDropParameters_E2 passes DragDropHelper_E2.charIndex straight to PredefinedFunctions.qfind to work out a length, so at least one of these containers feeds a lookup in another class. A container that quietly holds another one's content would give that lookup a different answer, far away from the mistyped digit. That is a good reason to make the pairing hard to break.

I want two things: a name for each position, and a single copy of the mechanics. For the names I add four integer constants next to the existing ones, charIndexSlot, numIndexSlot, listIndexSlot and tenantIndexSlot, with the values 2, 3, 4 and 5. Standing together in one block, they make a duplicate number obvious at a glance, which it is not when the numbers are spread over eight separate lines. They carry no access modifier, like ddFormTaskValue above them, so they stay private to the class.

For the mechanics I add getSessionIndex and setSessionIndex, each taking the slot. The first initialises, looks up and converts; the second initialises and stores. The type handle half of the key moves into a small private property, indexSessionOwner, so that both helpers take it from one place. After that a property accessor is one short line that says which container it concerns, and the getter and setter visibly use the same constant.

Order matters here and I keep it exactly. In the present accessors __InitStaticFields runs first and the session is touched afterwards, so the first read in a fresh session should find whatever the initialisation puts there, and a write should not be undone by an initialisation that comes later. Both helpers begin with that same call. I could have left it in the accessors and put only the session call in the helpers, but then a new accessor could forget it, and that is the same kind of repetition I am trying to remove.

The keys must not move either. GetKey receives the handle of DragDropHelper_E2 as a long and the slot as an integer today, and it receives the same two values afterwards. I still have to check how __InitStaticFields fills these containers; it probably writes under the same numbers or goes through the properties. Either way works, because the numbers are unchanged and the accessors behave as before. The comment on the constants says that the numbers are part of the key, so that nobody renumbers them for tidiness.

Take a read of the first container as an example. Under the present lines the getter initialises, calls GetKey with the class handle and 2, and returns the stored object as a container. Under the new lines it calls getSessionIndex with charIndexSlot, which is 2, and the helper performs the same three steps with the same arguments. If the session holds a container with the two elements "a" and "b" under that key, both versions hand back those two elements.

A write works out the same way. Assigning a one-element container holding 7 through the property for slot 5 calls SetObjectInSession today with the key for 5 and that container. Afterwards the setter passes tenantIndexSlot and value to setSessionIndex, which initialises and then stores the very same reference under the same key. Slots 2, 3 and 4 are left alone in both cases. A null value is also passed on unchanged, with no new check in front of it.

I considered turning the four properties into ordinary static fields, which would be shorter still. That would be wrong: the values are kept per session through XppSessionStaticVariableHelper, and a plain static field is shared by everything in the process, so one user's containers would become visible to another. An enum for the slots is possible, but it would need a cast to int on its way to GetKey and gives little over four adjacent constants, given that the class already keeps its fixed values that way.

I also thought about one helper that only builds the key. It would have to declare the type GetKey returns, and nothing in these lines states that type, so I would be guessing. Keeping the GetKey call nested inside the session calls avoids the question, and the two helpers are the only places where it then appears. The slot parameter is an int, just as the literals are now, which I expect GetKey to take directly; if it wanted a narrower type, the build would say so at once.

Debugging should feel as it does now. Each accessor carries DebuggerHidden, so stepping into a read of a container does not stop in this plumbing. The new helpers and the owner property get the same attribute; without it, a step would begin to land inside getSessionIndex. The names and types of the public properties are unchanged, so calling code compiles as it stands, and nothing new is exposed outside the class.

A test should pin down the pairing, since that is what could go wrong unnoticed. In one session it should assign a different container to each of the four properties, then read all four back and expect each to return its own. Reading only after all the writes matters, because a slot shared by two properties would otherwise slip through. A second test should read each property first thing in a fresh session and compare the result with a direct session lookup under slots 2 to 5, which also guards the numbers themselves against a later renumbering.

@@ -92,6 +92,13 @@
         const string ddFunctionValue = "https://ddfunction.example/api/ddcall";
         const int ddFormTaskValue = 2222;
 
+        // Session slots of the index containers. The number is part of the key a container
+        // is stored under in the session, so keep each one unique and do not renumber them.
+        const int charIndexSlot = 2;
+        const int numIndexSlot = 3;
+        const int listIndexSlot = 4;
+        const int tenantIndexSlot = 5;
+
         [System.Diagnostics.DebuggerHidden]
         public DragDropHelper_E2()
         {
@@ -112,6 +119,36 @@
             }
         }
 
+        // The part of the session key that all index containers of this class share.
+        private static long indexSessionOwner
+        {
+            [System.Diagnostics.DebuggerHidden]
+            get
+            {
+                return (long)typeof(global::Dynamics.AX.Application.DragDropHelper_E2).TypeHandle.Value;
+            }
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        private static object[] getSessionIndex(int slot)
+        {
+            // The static fields must be initialized before the session is read.
+            __InitStaticFields();
+            return Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToContainer(
+                Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetObjectInSession(
+                    Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey(indexSessionOwner, slot)));
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        private static void setSessionIndex(int slot, object[] value)
+        {
+            // Initialize first, so that a later initialization cannot replace the new value.
+            __InitStaticFields();
+            Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(
+                Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey(indexSessionOwner, slot),
+                value);
+        }
+
         public static string ettachURL
         {
             [System.Diagnostics.DebuggerHidden]
@@ -153,14 +190,12 @@
             [System.Diagnostics.DebuggerHidden]
             get
             {
-                __InitStaticFields();
-                return Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToContainer(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(global::Dynamics.AX.Application.DragDropHelper_E2).TypeHandle.Value, 2)));
-            }
-            [System.Diagnostics.DebuggerHidden]
-            set
-            {
-                __InitStaticFields();
-                Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(global::Dynamics.AX.Application.DragDropHelper_E2).TypeHandle.Value, 2), value);
+                return getSessionIndex(charIndexSlot);
+            }
+            [System.Diagnostics.DebuggerHidden]
+            set
+            {
+                setSessionIndex(charIndexSlot, value);
             }
         }
 
@@ -169,14 +204,12 @@
             [System.Diagnostics.DebuggerHidden]
             get
             {
-                __InitStaticFields();
-                return Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToContainer(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(global::Dynamics.AX.Application.DragDropHelper_E2).TypeHandle.Value, 3)));
-            }
-            [System.Diagnostics.DebuggerHidden]
-            set
-            {
-                __InitStaticFields();
-                Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(global::Dynamics.AX.Application.DragDropHelper_E2).TypeHandle.Value, 3), value);
+                return getSessionIndex(numIndexSlot);
+            }
+            [System.Diagnostics.DebuggerHidden]
+            set
+            {
+                setSessionIndex(numIndexSlot, value);
             }
         }
 
@@ -185,14 +218,12 @@
             [System.Diagnostics.DebuggerHidden]
             get
             {
-                __InitStaticFields();
-                return Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToContainer(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(global::Dynamics.AX.Application.DragDropHelper_E2).TypeHandle.Value, 4)));
-            }
-            [System.Diagnostics.DebuggerHidden]
-            set
-            {
-                __InitStaticFields();
-                Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(global::Dynamics.AX.Application.DragDropHelper_E2).TypeHandle.Value, 4), value);
+                return getSessionIndex(listIndexSlot);
+            }
+            [System.Diagnostics.DebuggerHidden]
+            set
+            {
+                setSessionIndex(listIndexSlot, value);
             }
         }
 
@@ -201,14 +232,12 @@
             [System.Diagnostics.DebuggerHidden]
             get
             {
-                __InitStaticFields();
-                return Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToContainer(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(global::Dynamics.AX.Application.DragDropHelper_E2).TypeHandle.Value, 5)));
-            }
-            [System.Diagnostics.DebuggerHidden]
-            set
-            {
-                __InitStaticFields();
-                Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(global::Dynamics.AX.Application.DragDropHelper_E2).TypeHandle.Value, 5), value);
+                return getSessionIndex(tenantIndexSlot);
+            }
+            [System.Diagnostics.DebuggerHidden]
+            set
+            {
+                setSessionIndex(tenantIndexSlot, value);
             }
         }
     }
